On the global tachograph panel, the CAN B baudrate and the tacho ignition source can only be shown when the loaded number is one of the choices in the list. If a configuration holds any other number, the field gives no hint of what is stored, so it looks as if nothing was set.

An unlisted number should be shown as it is and stand out visibly from a normal choice, until a listed value is picked. The stored value must not be altered by this, and listed or empty values should look as they do today.

Both editors on this panel get a fixed array of choices through `Initialize`, and nothing more happens to them in `SetConfigurationControlsProperties`. The section set up by `SetConfigurationSection` describes configuration parameters tied to these controls, so the number in the editor probably comes from a device or a saved configuration, not only from a click in the list. Nothing guarantees that such a number is among the choices.

When it is not, a `LookUpEdit` finds no row for its `EditValue` and has no caption to show, so it most likely falls back to its null text or stays blank. That is the cause of the problem: the value is still held by the editor, but the user sees the same thing as for a field that was never filled. For someone checking a tachograph setup this is misleading, because an odd setting is exactly what they need to notice.

The least intrusive remedy is to leave `EditValue` alone and change only how it is presented. `Properties.CustomDisplayText` lets me supply the text when the value has no entry, and the raw number is the most honest text available. It also needs no translated string. A bare number is not quite enough, though: the ignition source captions are digits themselves, so an unlisted 0 would look like a proper choice. For that reason I also colour the text red, and recompute the colour on `EditValueChanged`, so it returns to the normal look once a listed value is chosen.

I considered two other routes. Replacing an unknown number with the first entry would make the field look tidy, but it would silently change a setting that might then be written back, which is worse than a blank field. Adding the unknown number to the choices would offer an invalid value as if it were supported, and the arrays are static, so it would also leak into every later panel. Keeping the choices as they are and treating the odd value purely as a display matter avoids both.

Take the ignition source. With 4 loaded, the present lines show the caption "4", and the new lines do the same, since the entry exists: the display handler does nothing and the colour is `Color.Empty`, meaning no override. With 0 loaded, for which there is no entry, the present lines give no caption for the number. Under the new lines the text becomes "0" in red, while `EditValue` is still the integer 0. Picking 4 afterwards brings back the ordinary caption and colour.

A null value has to stay out of this, because an empty field is a legitimate state before anything is loaded. The check therefore asks first whether the value is an `int`, which null fails, and only then searches the entries. A value of some other type also fails that test and keeps whatever display it has now. I accept that, as I expect integers to arrive here, but it still has to be checked that the loading code never hands over another numeric type.

The hook has to run after `Initialize`, so that the editor already has its choices when the first colour is worked out. I compute that colour once straight away, in case an editor already holds a value at that point; waiting for the first change event would miss it. Both editors go through the same helper, with their own array, so the two fields cannot drift apart in behaviour. The configuration form creates this panel with the parameterless constructor, and that stays valid.

A test should create the panel, set each editor to a listed number, an unlisted one and null, and compare the text and the foreground colour. It should also confirm that `EditValue` reads back exactly what was set in the unlisted case, since leaving the setting untouched is the important promise here. Going from an unlisted number to a listed one is worth its own case, to pin down that the red does not linger.

@@ -25,6 +25,8 @@
             new KeyValuePair<string, int>("4", 4)
         };
 
+        private static readonly Color UnlistedValueColor = Color.Red;
+
         #region Windows Form Designer generated code
 
         public GlobalTachoPanel() {
@@ -32,6 +34,28 @@
             SetConfigurationControlsProperties();
             SetConfigurationSection();
             topLabel.Text = Resources.Tachograph;
+        }
+
+        /// <summary>
+        /// Shows a value that has no entry in the list as a plain number in a warning color.
+        /// The value itself is left untouched.
+        /// </summary>
+        private static void ShowUnlistedValues(LookUpEdit lookUpEdit, KeyValuePair<string, int>[] items) {
+            lookUpEdit.Properties.CustomDisplayText += (sender, e) => {
+                if (IsUnlistedValue(e.Value, items)) {
+                    e.DisplayText = e.Value.ToString();
+                }
+            };
+            lookUpEdit.EditValueChanged += (sender, e) => UpdateValueColor(lookUpEdit, items);
+
+            // The editor may already hold a value at this point.
+            UpdateValueColor(lookUpEdit, items);
+        }
+
+        private static void UpdateValueColor(LookUpEdit lookUpEdit, KeyValuePair<string, int>[] items) {
+            lookUpEdit.Properties.Appearance.ForeColor = IsUnlistedValue(lookUpEdit.EditValue, items)
+                ? UnlistedValueColor
+                : Color.Empty;
         }
 
         private void SetConfigurationSection() {
@@ -58,6 +82,9 @@
         private void SetConfigurationControlsProperties() {
             canbBaudrateLookUpEdit.Initialize(Baudrates);
             tachoIgnitionSourceLookUpEdit.Initialize(TachoIgnitionSource);
+
+            ShowUnlistedValues(canbBaudrateLookUpEdit, Baudrates);
+            ShowUnlistedValues(tachoIgnitionSourceLookUpEdit, TachoIgnitionSource);
         }
 
         /// <summary>
@@ -70,6 +97,18 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether the value is a number without an entry in the list.
+        /// An empty editor (null) does not count as unlisted.
+        /// </summary>
+        private static bool IsUnlistedValue(object value, KeyValuePair<string, int>[] items) {
+            if (!(value is int)) {
+                return false;
+            }
+            var number = (int) value;
+            return !Array.Exists(items, item => item.Value == number);
         }
 
         private void InitializeComponent() {
